Building the "Failsafe Modes" page of the settings dialog does more work than it needs to. The group box is laid out before its controls have been filled and bound, and the temperature box formats its text before its range and default are known, so early results may be thrown away. Since the page is built along with the dialog, this adds to the time it takes to open. Do this work only once the values are in place. The page must look the same and show the same values, tab order and setting bindings as today.

The path that matters here is construction. The settings dialog runs this.AddPage(new SettingsDialogPage16(m_settings)), so everything the constructor does is paid for while the dialog is being put together, whether or not the user ever looks at this page. One page is cheap by itself, but the work is on the interface thread and part of it is plainly wasted.

The waste comes from ordering. InitializeComponent suspends m_groupbox and calls BeginInit on m_lowTempUpDown, which is the right start. It then closes both before it returns: ResumeLayout(false), PerformLayout and EndInit all run at its end. Only after that does the constructor call the base-class Initialize and BindCurrent on the controls. The batching therefore covers the static placement and stops just before the values arrive.

For the group box, this means one full layout pass happens before the combo boxes have their items. After it, the group box is live again, so anything the later calls change that affects layout, such as a width or a drop-down style, starts another pass. I expect the base class touches at least some such property, though that still has to be checked. Even if it does not, moving the single pass to the end costs nothing.

For the numeric box, the effect can be followed with numbers. Suppose the limits are a minimum of 35, a maximum of 60 and a default of 45. These are example figures, not the real limits. Today EndInit runs while the control still has its own default value of 0, so it formats "0". Initialize then probably sets the minimum, which pushes the value to 35 and formats "35", and then the default, which formats "45". That is three strings, two of them never seen.

With EndInit placed after Initialize, the same input goes through the same values, but the control holds back its text while it is initializing. EndInit then formats "45" once. If the stored setting is 50, BindCurrent presumably moves the value to 50 afterwards and the text becomes "50", exactly as it does now, because binding still comes after initialization has ended.

That last point decides where EndInit goes. It would be tempting to hold it until after BindCurrent and save one more format. But NumericUpDown accepts an out-of-range value while initializing and clamps it at EndInit, whereas outside that state it throws. Binding inside the window could therefore change what happens to a bad stored temperature. I end initialization straight after the range and default are set, so the binding sees a control in the same state as today. The only input treated differently is a built-in default outside its own limits, which would be clamped instead of rejected, and that would be a mistake in the limits themselves.

For layout there is no such concern, so m_groupbox stays suspended until all the controls are bound. ResumeLayout(false) followed by PerformLayout is the same pair as before, just run later, and it still sizes the AutoSize labels. I keep the page's own ResumeLayout(false) inside InitializeComponent. The page uses font-based scaling, which is applied when its layout resumes, and I do not want that to move past the base-class calls, in case one of them sets a size in pixels. The page only holds the docked group box, so suspending it for longer would save little anyway.

A smaller piece of the same problem is the order of attachment. The seven children are added to m_groupbox before their properties are assigned, so assignments like Location, Size or the text of an AutoSize label go on to the parent, which merely notes the request because it is suspended. Adding the children after they are configured avoids those notifications. I keep the seven additions in the same sequence, since that sequence sets the z-order, and the tab order comes from TabIndex, which does not change.

I also considered wrapping the combo box fills in BeginUpdate and EndUpdate. Those calls suppress repainting, and at this stage the boxes normally have no window handle, so there is nothing to repaint. Deferring the whole fill until the page is first shown would save more, but the dialog probably loads and saves through the bound controls, and a page that had never been opened would then be missing from that. The gain does not justify the risk.

The awkward side is that InitializeComponent carries a notice telling people not to change it by hand. It is already not purely generated, because the caption is assigned from DIALOG_PAGES, but the notice would now mislead, so I replace it with a description of what the method leaves open and who closes it. Should the designer ever regenerate the method with its usual closing calls, the later EndInit and resume calls would be redundant rather than harmful: the page would still work and only the saving would be lost.

The closing steps go into two private methods, one for the numeric box and one for the group box. Keeping the Initialize call and EndInit together makes it hard to separate them by accident, and a short comment beside SuspendLayout and BeginInit points to both. An unclosed suspension would be the real danger here, since the group box would then stop laying out its children altogether, so I want each opening call to name its counterpart.

A test should construct the page with known settings and check that both combo boxes show the stored choices, that the numeric box has the expected minimum, maximum and value, and that its text matches that value. It should also check that m_groupbox holds its seven children in the same order, and that changing a label's text after construction still resizes it, which shows that layout has resumed. Counting Layout events on the group box during construction would pin the saving itself, but that needs a hook inside the page, so I would treat it as a manual check.

@@ -49,7 +49,9 @@
 		/// </summary>
 		public SettingsDialogPage16(Settings settingsList) : base(settingsList)
 		{
-			// This call is required by the Windows.Forms Designer.
+			// This call is required by the Windows.Forms Designer. It leaves the group box suspended
+			// and the numeric box in its initializing state, so that filling the controls below does
+			// not lay out the group box or format the temperature before the values are in place.
 			InitializeComponent();
 
 			// Initialize the Fail Safe On Communications Lost combobox.
@@ -65,10 +67,13 @@
 			BindCurrent(m_onLowTempComboBox, "FailSafeSensor");
 
 			// Initialize the Low Temperature control.
-			Initialize(m_lowTempUpDown,(decimal) Limits.FailSafe.SensorTemp.Min, (decimal) Limits.FailSafe.SensorTemp.Max, (decimal) Limits.FailSafe.SensorTemp.Default);
+			InitializeLowTemp();
 
 			// Bind the numeric field to the low temperature setting
 			BindCurrent(m_lowTempUpDown, "FailSafeSensorTemp");
+
+			// Every control is filled and bound, so the group box can be laid out now.
+			ResumeGroupLayout();
 		}
 
 		/// <summary>
@@ -112,10 +117,34 @@
 
 		#region Private ******
 
+		/// <summary>
+		///   Set the range and default of the low temperature control, then end the initialization
+		///   that InitializeComponent began. The control formats its text at that point, from the
+		///   final values. Call this before binding, so that the binding sees a control that checks
+		///   its range as usual.
+		/// </summary>
+		private void InitializeLowTemp()
+		{
+			Initialize(m_lowTempUpDown,(decimal) Limits.FailSafe.SensorTemp.Min, (decimal) Limits.FailSafe.SensorTemp.Max, (decimal) Limits.FailSafe.SensorTemp.Default);
+
+			((System.ComponentModel.ISupportInitialize)(m_lowTempUpDown)).EndInit();
+		}
+
+		/// <summary>
+		///   Resume the group box layout that InitializeComponent suspended and lay out its
+		///   controls. Call this once, after all of them are filled and bound.
+		/// </summary>
+		private void ResumeGroupLayout()
+		{
+			m_groupbox.ResumeLayout(false);
+			m_groupbox.PerformLayout();
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
-		/// Required method for Designer support - do not modify 
-		/// the contents of this method with the code editor.
+		/// Required method for Designer support, adjusted by hand. It creates and places the
+		/// controls, but leaves m_groupbox suspended and m_lowTempUpDown initializing. The
+		/// constructor closes both through InitializeLowTemp and ResumeGroupLayout.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -127,11 +156,82 @@
 			this.m_lowTempLabel = new System.Windows.Forms.Label();
 			this.m_onLowTempLabel = new System.Windows.Forms.Label();
 			this.m_onCommLostLabel = new System.Windows.Forms.Label();
+			// Closed by ResumeGroupLayout (group box) and InitializeLowTemp (numeric box).
 			this.m_groupbox.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.m_lowTempUpDown)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// m_groupbox
+			// 
+			this.m_groupbox.Dock = System.Windows.Forms.DockStyle.Top;
+			this.m_groupbox.Location = new System.Drawing.Point(0, 0);
+			this.m_groupbox.Name = "m_groupbox";
+			this.m_groupbox.Size = new System.Drawing.Size(350, 130);
+			this.m_groupbox.TabIndex = 0;
+			this.m_groupbox.TabStop = false;
+			this.m_groupbox.Text = DIALOG_PAGES;
+			// 
+			// m_lowTempUnitsLabel
+			// 
+			this.m_lowTempUnitsLabel.AutoSize = true;
+			this.m_lowTempUnitsLabel.Location = new System.Drawing.Point(248, 95);
+			this.m_lowTempUnitsLabel.Name = "m_lowTempUnitsLabel";
+			this.m_lowTempUnitsLabel.Size = new System.Drawing.Size(17, 13);
+			this.m_lowTempUnitsLabel.TabIndex = 6;
+			this.m_lowTempUnitsLabel.Text = "°F";
+			// 
+			// m_lowTempUpDown
+			// 
+			this.m_lowTempUpDown.Location = new System.Drawing.Point(177, 91);
+			this.m_lowTempUpDown.Name = "m_lowTempUpDown";
+			this.m_lowTempUpDown.Size = new System.Drawing.Size(68, 20);
+			this.m_lowTempUpDown.TabIndex = 5;
+			// 
+			// m_onLowTempComboBox
+			// 
+			this.m_onLowTempComboBox.FormattingEnabled = true;
+			this.m_onLowTempComboBox.Location = new System.Drawing.Point(177, 64);
+			this.m_onLowTempComboBox.Name = "m_onLowTempComboBox";
+			this.m_onLowTempComboBox.Size = new System.Drawing.Size(121, 21);
+			this.m_onLowTempComboBox.TabIndex = 4;
+			// 
+			// m_onCommLostComboBox
+			// 
+			this.m_onCommLostComboBox.FormattingEnabled = true;
+			this.m_onCommLostComboBox.Location = new System.Drawing.Point(177, 22);
+			this.m_onCommLostComboBox.Name = "m_onCommLostComboBox";
+			this.m_onCommLostComboBox.Size = new System.Drawing.Size(77, 21);
+			this.m_onCommLostComboBox.TabIndex = 3;
+			// 
+			// m_lowTempLabel
+			// 
+			this.m_lowTempLabel.AutoSize = true;
+			this.m_lowTempLabel.Location = new System.Drawing.Point(12, 95);
+			this.m_lowTempLabel.Name = "m_lowTempLabel";
+			this.m_lowTempLabel.Size = new System.Drawing.Size(153, 13);
+			this.m_lowTempLabel.TabIndex = 2;
+			this.m_lowTempLabel.Text = "When temperature is less than:";
+			// 
+			// m_onLowTempLabel
+			// 
+			this.m_onLowTempLabel.AutoSize = true;
+			this.m_onLowTempLabel.Location = new System.Drawing.Point(12, 68);
+			this.m_onLowTempLabel.Name = "m_onLowTempLabel";
+			this.m_onLowTempLabel.Size = new System.Drawing.Size(144, 13);
+			this.m_onLowTempLabel.TabIndex = 1;
+			this.m_onLowTempLabel.Text = "Low Temperature on Sensor:";
+			// 
+			// m_onCommLostLabel
+			// 
+			this.m_onCommLostLabel.AutoSize = true;
+			this.m_onCommLostLabel.Location = new System.Drawing.Point(12, 25);
+			this.m_onCommLostLabel.Name = "m_onCommLostLabel";
+			this.m_onCommLostLabel.Size = new System.Drawing.Size(153, 13);
+			this.m_onCommLostLabel.TabIndex = 0;
+			this.m_onCommLostLabel.Text = "MelveNix Communications Lost:";
+			// 
+			// m_groupbox children, added only once they are set up so that their property
+			// changes are not passed on to the group box. The order sets the z-order.
 			// 
 			this.m_groupbox.Controls.Add(this.m_lowTempUnitsLabel);
 			this.m_groupbox.Controls.Add(this.m_lowTempUpDown);
@@ -140,72 +240,6 @@
 			this.m_groupbox.Controls.Add(this.m_lowTempLabel);
 			this.m_groupbox.Controls.Add(this.m_onLowTempLabel);
 			this.m_groupbox.Controls.Add(this.m_onCommLostLabel);
-			this.m_groupbox.Dock = System.Windows.Forms.DockStyle.Top;
-			this.m_groupbox.Location = new System.Drawing.Point(0, 0);
-			this.m_groupbox.Name = "m_groupbox";
-			this.m_groupbox.Size = new System.Drawing.Size(350, 130);
-			this.m_groupbox.TabIndex = 0;
-			this.m_groupbox.TabStop = false;
-			this.m_groupbox.Text = DIALOG_PAGES;
-			// 
-			// m_lowTempUnitsLabel
-			// 
-			this.m_lowTempUnitsLabel.AutoSize = true;
-			this.m_lowTempUnitsLabel.Location = new System.Drawing.Point(248, 95);
-			this.m_lowTempUnitsLabel.Name = "m_lowTempUnitsLabel";
-			this.m_lowTempUnitsLabel.Size = new System.Drawing.Size(17, 13);
-			this.m_lowTempUnitsLabel.TabIndex = 6;
-			this.m_lowTempUnitsLabel.Text = "°F";
-			// 
-			// m_lowTempUpDown
-			// 
-			this.m_lowTempUpDown.Location = new System.Drawing.Point(177, 91);
-			this.m_lowTempUpDown.Name = "m_lowTempUpDown";
-			this.m_lowTempUpDown.Size = new System.Drawing.Size(68, 20);
-			this.m_lowTempUpDown.TabIndex = 5;
-			// 
-			// m_onLowTempComboBox
-			// 
-			this.m_onLowTempComboBox.FormattingEnabled = true;
-			this.m_onLowTempComboBox.Location = new System.Drawing.Point(177, 64);
-			this.m_onLowTempComboBox.Name = "m_onLowTempComboBox";
-			this.m_onLowTempComboBox.Size = new System.Drawing.Size(121, 21);
-			this.m_onLowTempComboBox.TabIndex = 4;
-			// 
-			// m_onCommLostComboBox
-			// 
-			this.m_onCommLostComboBox.FormattingEnabled = true;
-			this.m_onCommLostComboBox.Location = new System.Drawing.Point(177, 22);
-			this.m_onCommLostComboBox.Name = "m_onCommLostComboBox";
-			this.m_onCommLostComboBox.Size = new System.Drawing.Size(77, 21);
-			this.m_onCommLostComboBox.TabIndex = 3;
-			// 
-			// m_lowTempLabel
-			// 
-			this.m_lowTempLabel.AutoSize = true;
-			this.m_lowTempLabel.Location = new System.Drawing.Point(12, 95);
-			this.m_lowTempLabel.Name = "m_lowTempLabel";
-			this.m_lowTempLabel.Size = new System.Drawing.Size(153, 13);
-			this.m_lowTempLabel.TabIndex = 2;
-			this.m_lowTempLabel.Text = "When temperature is less than:";
-			// 
-			// m_onLowTempLabel
-			// 
-			this.m_onLowTempLabel.AutoSize = true;
-			this.m_onLowTempLabel.Location = new System.Drawing.Point(12, 68);
-			this.m_onLowTempLabel.Name = "m_onLowTempLabel";
-			this.m_onLowTempLabel.Size = new System.Drawing.Size(144, 13);
-			this.m_onLowTempLabel.TabIndex = 1;
-			this.m_onLowTempLabel.Text = "Low Temperature on Sensor:";
-			// 
-			// m_onCommLostLabel
-			// 
-			this.m_onCommLostLabel.AutoSize = true;
-			this.m_onCommLostLabel.Location = new System.Drawing.Point(12, 25);
-			this.m_onCommLostLabel.Name = "m_onCommLostLabel";
-			this.m_onCommLostLabel.Size = new System.Drawing.Size(153, 13);
-			this.m_onCommLostLabel.TabIndex = 0;
-			this.m_onCommLostLabel.Text = "MelveNix Communications Lost:";
 			// 
 			// SettingsDialogPage16
 			// 
@@ -213,9 +247,8 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.m_groupbox);
 			this.Name = "SettingsDialogPage16";
-			this.m_groupbox.ResumeLayout(false);
-			this.m_groupbox.PerformLayout();
-			((System.ComponentModel.ISupportInitialize)(this.m_lowTempUpDown)).EndInit();
+			// Only the page itself resumes here, so that its font scaling is applied before the
+			// controls are filled. The group box and the numeric box are closed by the constructor.
 			this.ResumeLayout(false);
 
 		}
